When the Tags field has focus and the user picks a piece of metadata, the value is glued onto the last tag: "sea,sun" plus "beach" becomes "sea,sunbeach". The user must repair the text by hand every time, and a missed repair publishes a nonsense tag.

A picked value should arrive as a tag of its own. If it holds several values, each should become a separate tag. Tags already in the list, ignoring case, should not be added again. Tags the user already has should stay as written, and tags pre-filled from the file should not change. Title and Description should keep plain appending.

The Tags field is one string holding a comma-separated list, and the constructor produces exactly that form when it fills the field from the file's keywords. The handler for picked metadata ignores that form. For the Tags focus it runs a bare concatenation of SelectedMetadata.DisplayValue, and its own summary admits the result: no separator is added, so "sea,sun" plus "beach" gives "sea,sunbeach".

That is reasonable for running text, where the user decides what goes between words, but wrong for a list. The properties control sets SelectedFocusTarget to Tags as one of its three targets, so picking metadata into tags is an intended workflow. Today every pick after the first damages the last tag unless the user typed a comma beforehand.

The smallest cure would be to put a comma in front of the value. I reject that because it moves the problem elsewhere: an empty field would start with a comma, a field where the user already typed one would get two, and picking the same item twice would list it twice. The operation I want is adding entries to a list, so the handler needs to know which tags are present and which of the picked ones are new.

The second need is visible in the constructor. Keywords read from metadata use the first entry of MetadataSerializer.ArrayDelimiters between values, and the constructor turns that into a comma. A picked value that holds several keywords probably carries the same delimiter in its display text, though how DisplayValue is formatted still has to be checked. If it does, the handler must apply the same conversion, or the list ends up with mixed separators. I move the conversion into one small helper used by both paths, with the comma as a named constant. The pre-filled result stays the same: missing keywords still become an empty string, and the same single replacement is made.

With present tags "sea,sun" and a picked "beach", the present code yields "sea,sunbeach" and the new code yields "sea,sun,beach". For a richer case, suppose the first delimiter is a semicolon, the field holds "Sea,Sun" and the picked text is "sun;beach". Today that gives "Sea,Sunsun;beach". With the new code the picked text becomes "sun,beach", "sun" is recognised as already there, and the field ends up as "Sea,Sun,beach".

I compare tags without regard to case, because "Sun" and "sun" as two entries in one upload look like a mistake rather than a choice. The comparison only decides whether a new entry is added; the spelling the user already has wins. The same set also collects the new entries as they are accepted, so a picked value that repeats a word within itself contributes it only once.

I leave the existing text alone instead of splitting and rejoining the whole list. Someone who writes "sea, sun" with a space keeps that spacing and gets "sea, sun,beach". The one thing I trim is whitespace at the end of the field, so that "sea, " is seen as ending with a comma and becomes "sea,beach" without a doubled separator. A field that is null or only blanks simply becomes the new tags.

When a pick brings nothing new, the method returns before assigning Tags. That covers an empty value, a value made only of separators and blanks, and one whose tags are all present. Assigning the same text again would probably raise a change notification and a validation pass for no reason. Concatenating DisplayValue with an empty string keeps the null tolerance that the present concatenation has, so a missing value reaches the helper as empty text.

One consequence deserves a mention: a picked value that itself contains a comma, such as "Paris, France", becomes the two tags "Paris" and "France". I accept this because the field has no way to escape a comma, so the text already reads as two tags as soon as it stands there. Title and Description gain nothing from list handling, so their plain appending stays, and the comments on the focus targets and on the handler now state the difference for Tags.

Tests should pin the simple append, the first pick into a null field, a field ending in a comma with and without a following space, a duplicate in different case, and a value using the metadata delimiter. They should also check that a pick bringing nothing new leaves the text exactly as it was, including trailing whitespace, and that pre-filled keywords come out as they do now. The constructor still takes just the file, so the place that creates this document needs no attention.

@@ -96,7 +96,7 @@
 
         /// <summary>
         /// Selects which text field HandleSelectedMetaChangedInternal appends picked metadata to;
-        /// None appends nothing.
+        /// Tags takes it as separate entries, and None appends nothing.
         /// </summary>
         public enum FocusTargets
         {
@@ -108,6 +108,11 @@
 
 
         #region Members
+
+        /// <summary>
+        /// Stands between two entries in the Tags text.
+        /// </summary>
+        private const string TagSeparator = ",";
 
         /// <summary>
         /// One instance is kept for the document's lifetime; the GeoMapPreviewData getter
@@ -441,11 +446,7 @@
                 Title = file.MetaData.GetProperty(MetaCommonProperties.Title);
                 Description = file.MetaData.GetProperty(MetaCommonProperties.Comments);
                 GpsLocation = file.MetaData.GetGpsLocation();
-                // Missing keywords become an empty string. Only the first character of
-                // ArrayDelimiters is turned into a comma: if it were ';', "sea;sun" would become
-                // "sea,sun".
-                Tags = (file.MetaData.GetProperty(MetaCommonProperties.Keywords) ?? "").Replace(
-                    Ixviro.Media.Metadata.MetadataSerializer.ArrayDelimiters.First().ToString(), ",");
+                Tags = ToTagText(file.MetaData.GetProperty(MetaCommonProperties.Keywords));
             }
         }
 
@@ -623,8 +624,8 @@
         /// <summary>
         /// Appends the selected metadata's DisplayValue to the focused field. C# string
         /// concatenation treats a null field as empty, so a cleared Title becomes just the value.
-        /// Tags get no separator added: "sea,sun" plus "beach" gives "sea,sunbeach". With focus
-        /// None, nothing changes.
+        /// Tags get the value as separate entries instead: "sea,sun" plus "beach" gives
+        /// "sea,sun,beach". With focus None, nothing changes.
         /// </summary>
         protected override void HandleSelectedMetaChangedInternal()
         {
@@ -639,9 +640,51 @@
                     break;
 
                 case FocusTargets.Tags:
-                    Tags += SelectedMetadata.DisplayValue;
-                    break;
-            }
+                    // The concatenation turns a missing value into empty text.
+                    AddTags("" + SelectedMetadata.DisplayValue);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Adds each tag found in the metadata text that Tags does not hold yet, ignoring case.
+        /// The existing entries keep their spelling and spacing; only whitespace at the very end
+        /// is dropped. Without any new tag, Tags is not assigned at all.
+        /// </summary>
+        private void AddTags(string metadataText)
+        {
+            var knownTags = new HashSet<string>(SplitTags(Tags), StringComparer.OrdinalIgnoreCase);
+            var newTags = SplitTags(ToTagText(metadataText)).Where(tag => knownTags.Add(tag)).ToArray();
+
+            if (newTags.Length == 0)
+                return;
+
+            var currentTags = (Tags ?? "").TrimEnd();
+
+            // A separator the user has already typed at the end is not doubled.
+            if (currentTags.Length > 0 && !currentTags.EndsWith(TagSeparator, StringComparison.Ordinal))
+                currentTags += TagSeparator;
+
+            Tags = currentTags + string.Join(TagSeparator, newTags);
+        }
+
+        /// <summary>
+        /// Missing text becomes an empty string. Only the first character of ArrayDelimiters is
+        /// turned into a comma: if it were ';', "sea;sun" would become "sea,sun".
+        /// </summary>
+        private static string ToTagText(string metadataText)
+        {
+            return (metadataText ?? "").Replace(
+                Ixviro.Media.Metadata.MetadataSerializer.ArrayDelimiters.First().ToString(), TagSeparator);
+        }
+
+        /// <summary>
+        /// Gives the trimmed, non-empty entries of a comma-separated text.
+        /// </summary>
+        private static IEnumerable<string> SplitTags(string tagText)
+        {
+            return (tagText ?? "").Split(new[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(tag => tag.Trim()).Where(tag => tag.Length > 0);
         }
 
         #endregion
